The settings and locks tests leave several behaviours unpinned. Settings are only exercised through one key on one repository instance, so nothing shows that keys are kept apart or that a value written by one repository is read by another. The lock test never checks that one station releasing leaves other stations' locks alone. It also never checks that locks refuse again once they are turned back on after being disabled. The reflection reset for that is written inline, where a second test would have to copy it. These cases should be covered without loosening any existing check.

The settings test uses one repository and one key, "PrintTemplate". It checks that a missing key gives "" or the default, and that the second of two writes wins after a vacuum. That covers "last value wins". It does not cover "each key keeps its own value". A repository that stored one value for every key, or that answered from memory in the instance that wrote it, would still pass. Those are two separate failure modes, and one extra fact can cover both.

I will add a second settings fact. A writer repository sets "PrintTemplate" to "pie", then "ExportFolder" to "reports", then "PrintTemplate" to "column". A fresh SettingsRepository built from the same Factory then reads the keys back. As an example: today nothing asserts what a second instance sees. Under the new fact it must return "column" for "PrintTemplate" and "reports" for "ExportFolder", even with "custom" passed as the default, and "" for "BackupFolder", which was never written. The last read matters because a repository that leaked values between keys could hand back "reports" or "column" for a key nobody set. The existing test already relies on "PrintTemplate" being missing at the start, so each test probably starts from an empty settings table. The new fact uses the same key names safely on that assumption.

The lock test is one long scenario. It checks acquiring, re-acquiring by the holder, refusal to another station, moving to a second patient, release, and the disabled switch. ReleaseLock is only called once, with b holding patient1 and a holding patient2. The check that follows asks only whether a's list is empty. Nothing pins that b's release leaves a's lock intact. If ReleaseLock cleared every lock of the given type, that scenario would still pass, because by then a's list is expected to be empty anyway.

I will add a focused fact for that. a takes patient1, b takes patient2, and b releases. Then b's view must be exactly patient1, and a's view must be empty. b must be refused patient1 but be able to take patient2 back. I keep to the semantics the existing test already relies on. ListLockedObjectsIds returns what other stations hold, and a refused acquisition by a station that holds nothing leaves nothing behind. The order of the last two asserts matters. b tries patient1 first, while it holds nothing, so the refusal cannot be confused with the rule that opening another patient frees the first.

The disabled case ends with a finally block that resets the private static _disabled field by reflection. That reset is the only thing keeping later tests from running with locks off. A second test that needs the switch would have to copy the same reflection line. I will move it into a private static helper, EnableLocks, and carry the explanatory comment with it. The existing finally then calls the helper. Behaviour there is unchanged, and the comment still sits directly above the reflection call. I keep the System.Reflection import, because the helper still uses BindingFlags.

With the helper in place, I can add a fact for the re-enable path itself. a takes patient1 while locks are on. Locks are then disabled, and b taking patient1 must succeed. That repeats the existing assertion but on a fresh pair of stations. After the reset, a third station c, which holds nothing, must be refused patient1. I chose c deliberately rather than reusing b. I do not know whether a disabled acquisition writes a lock row for b. If it does, b would own patient1 and could legitimately re-acquire it, so asserting on b would depend on an unknown detail. c is refused whether a or b ends up as the recorded holder. So the assertion tests only that refusing works again, which is what the reset has to guarantee.

I considered splitting the existing long lock test into the new pieces instead of adding beside it. That would risk dropping or reordering checks whose meaning depends on the state built up before them, such as the re-acquire after release. The task forbids loosening any check, so the long scenario stays whole. The new facts only add to it. I also considered asserting the exact contents of ListLockedObjectsIds after the disabled acquisition. The stored state in disabled mode is not something these tests should fix, so I leave that alone.

Every call the new facts make is already made in this file in the same way. That covers the SettingsRepository and LocksRepository constructors, GetKey and SetKey, AccuireLock, ReleaseLock, Disable and ListLockedObjectsIds, all on Factory and LockObjectType.Patient. Each lock fact builds its own Guid values, so no fact depends on another's locks. Each disabled section resets the flag in a finally block, so a failing assertion inside it cannot leave locks off for the rest of the run.

@@ -27,6 +27,22 @@
             // back.
             NHibernateHelper.VacuumDatabase();
             Assert.Equal("column", settings.GetKey("PrintTemplate", "custom"));
+        }
+
+        [Fact]
+        public void SettingsAreKeptPerKeyAndReadByAnotherRepository()
+        {
+            var writer = new SettingsRepository(Factory);
+            writer.SetKey("PrintTemplate", "pie");
+            writer.SetKey("ExportFolder", "reports");
+            writer.SetKey("PrintTemplate", "column");
+
+            // A second repository shares nothing with the writer but the database, and each key
+            // keeps its own last value while an unwritten key stays missing.
+            var reader = new SettingsRepository(Factory);
+            Assert.Equal("column", reader.GetKey("PrintTemplate"));
+            Assert.Equal("reports", reader.GetKey("ExportFolder", "custom"));
+            Assert.Equal("", reader.GetKey("BackupFolder"));
         }
 
         [Fact]
@@ -65,10 +81,56 @@
             }
             finally
             {
-                // Disable sets the private static _disabled flag; resetting it by reflection keeps
-                // later tests from running with locks turned off.
-                typeof(LocksManagementService).GetField("_disabled", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+                EnableLocks();
             }
+        }
+
+        [Fact]
+        public void ReleasingFreesOnlyTheReleasingStationsPatient()
+        {
+            Guid a = Guid.NewGuid(), b = Guid.NewGuid(), patient1 = Guid.NewGuid(), patient2 = Guid.NewGuid();
+            var service = new LocksManagementService(Factory);
+            var locks = new LocksRepository(Factory);
+            const LockObjectType patient = LockObjectType.Patient;
+
+            Assert.True(service.AccuireLock(a, patient1, patient));
+            Assert.True(service.AccuireLock(b, patient2, patient));
+
+            service.ReleaseLock(b, patient);
+            // a keeps patient1 after b leaves, while b's patient2 is free again.
+            Assert.Equal(new[] { patient1 }, locks.ListLockedObjectsIds(b, patient));
+            Assert.Empty(locks.ListLockedObjectsIds(a, patient));
+            Assert.False(service.AccuireLock(b, patient1, patient));
+            Assert.True(service.AccuireLock(b, patient2, patient));
+        }
+
+        [Fact]
+        public void LocksRefuseAgainOnceReenabled()
+        {
+            Guid a = Guid.NewGuid(), b = Guid.NewGuid(), c = Guid.NewGuid(), patient1 = Guid.NewGuid();
+            var service = new LocksManagementService(Factory);
+            const LockObjectType patient = LockObjectType.Patient;
+
+            Assert.True(service.AccuireLock(a, patient1, patient));
+            LocksManagementService.Disable();
+            try
+            {
+                // With locks turned off a second station gets a patient that is already held.
+                Assert.True(service.AccuireLock(b, patient1, patient));
+            }
+            finally
+            {
+                EnableLocks();
+            }
+            // Once turned back on, a station that holds nothing is refused the held patient again.
+            Assert.False(service.AccuireLock(c, patient1, patient));
+        }
+
+        private static void EnableLocks()
+        {
+            // Disable sets the private static _disabled flag; resetting it by reflection keeps
+            // later tests from running with locks turned off.
+            typeof(LocksManagementService).GetField("_disabled", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
         }
     }
 }
